The bloom component offers no way to fade its strength in and out without overwriting the designer's configured intensity. Anything that wants to dim or brighten the bloom over time, such as an animation, a cutscene or a menu transition, has to write Intensity directly. After that the original value is gone unless the caller saved it somewhere. I want a separate, inspector-bound fade amount between 0 and 1 that scales what the effect actually renders. Intensity should keep its stored value. With the fade left at its default, the bloom should look exactly as it does today.

Today the component maps four serialized fields onto inherited bloom fields. Each property setter writes the inherited field only when CoreValidator reports that the stored value changed. SynchronizeSettings does the same copy unconditionally when Start runs. Intensity is the odd one out. Its setter uses CoreValidator.Different rather than Clamp, with no bounds, and passes _intensity straight through to bloomIntensity. Whenever the setter or SynchronizeSettings runs, the value in _intensity and the value the effect renders with become the same number.

That coupling is the gap. Animations and bound UI controls probably reach the component through the BindProperty names. A fade-out therefore has to drive "Intensity" down to zero, and the designer's chosen value is lost at that moment. A fade back in needs to know what the old value was, and nothing in the component remembers it. The usual workaround is for every caller to stash the configured intensity before it starts fading. That is fragile, and it also breaks whenever someone tweaks Intensity in the inspector mid-fade.

The fix I want is a second, independent setting that acts as a master fader. bloomIntensity then receives the product of the two values instead of _intensity alone. I will follow the pattern the other bounded settings already use. There will be a protected serialized field, _fade, carrying a RangeAttribute of 0 to 1, a BindProperty("Fade") and a default of 1.0f. A public Fade property will clamp through CoreValidator.Clamp with the same bounds as the Range attribute, just as Threshold, BlurIterations and SampleDistance keep their setters and sliders in agreement.

I considered putting a Range attribute and a clamp on Intensity itself and treating it as the fader. That would change what existing callers get for out-of-range values, and it still would not separate the designer's value from the animated one. I also considered a pair of methods that save and restore the intensity around a fade. Those would not be bindable, could not be keyed by animation, and would need extra hidden state. A plain serialized multiplier fits the file's existing model. It gets one field, one bound property and one inherited target, and it needs nothing from outside the file beyond CoreValidator.Clamp, which is already called here with float arguments.

Two places compute what reaches bloomIntensity: the Intensity setter and SynchronizeSettings. The new Fade setter makes a third. To keep the formula in one spot I will add a read-only EffectiveIntensity property that returns _intensity * _fade. All three writers will use it. The property is public, so code that needs to know what the effect is really rendering can ask for it directly and does not have to multiply the two values itself. I will place it beside SynchronizeSettings, since that is where the full copy lives.

Each setter still writes the inherited field only when its own validator reports a change. If Intensity is set while the fade is 0, _intensity still takes the new value, and bloomIntensity is rewritten as 0. When Fade later rises, its setter recomputes the product from the updated _intensity, so the new value appears without anyone setting it again. If Fade is set to a value outside its range, Clamp stores the bound. That is probably reported as a change when the bound differs from the previous value, and then the product is recomputed from the clamped _fade, never from the raw argument. This mirrors the comment on Threshold about writing from the stored field rather than from value.

Take an example with the shipped defaults, _intensity = 0.5f and _fade = 1.0f. EffectiveIntensity is 0.5f * 1.0f = 0.5f, exactly what bloomIntensity receives today, because multiplying a float by 1 is exact. Now set Fade = 0.5f. Clamp stores 0.5, the setter writes 0.25 into bloomIntensity, and Intensity still reads 0.5. Today the only way to reach 0.25 is Intensity = 0.25f, after which Intensity reads 0.25 and the 0.5 is gone. Setting Fade = 3f stores 1.0 and restores 0.5. Setting Fade = -2f stores 0 and gives bloomIntensity 0.

Intensity stays unbounded, since the existing comment says so deliberately. A negative intensity is therefore scaled toward zero by the fade just as a positive one is. A fade of 0 does not disable the component or skip the render. It only drives the inherited intensity to zero. That distinction is worth spelling out in the property's doc comment, so nobody mistakes the fader for a way to save the cost of the pass.

Existing scenes keep working. Their serialized data has no _fade entry, so Unity will probably fall back to the field initializer of 1.0f. SynchronizeSettings then produces the same bloomIntensity as before. The shader resolution in Start and the call order are untouched, and so are the Threshold, BlurIterations and SampleDistance paths. The existing tests drive those three setters with out-of-range and in-range values, and they observe exactly what they observe now. Nothing about the stored names of the four existing fields changes, so saved data stays compatible.

Some comments become stale with this change and need rewriting. The header comment talks of four inspector-bound settings and implies that each setter forwards its own value. It will now mention five settings and state that Intensity and Fade together feed bloomIntensity as a product. The comment in the Intensity setter says any different value is passed on. That is no longer literally true once the value is scaled, so it will say the setter forwards the faded intensity. The SynchronizeSettings summary should also note that the intensity is copied already faded.

A test should start an EclipseBloom and confirm that Fade reads 1 and EffectiveIntensity equals Intensity by default. It should set Fade = 0.5f and check that EffectiveIntensity is half of Intensity while Intensity itself is unchanged. It should also check that Fade = 3f and Fade = -1f read back as 1 and 0. Finally, it should set Intensity while Fade is 0, raise Fade to 1, and check that EffectiveIntensity equals the new Intensity. That last case pins down that the fader never swallows intensity changes made during a fade.

One thing still has to be checked: whether the inherited effect reads bloomIntensity every frame or caches it. If it reads it every frame, driving Fade from an animation is enough. The existing setters rely on the same assumption when they write the inherited fields directly, so I expect it holds.

@@ -1,8 +1,9 @@
 /*
- * Drives an inherited bloom effect from four serialized, inspector-bound settings. Each property
- * setter forwards its value to an inherited field when CoreValidator reports a change. Start
- * resolves four shaders through CheckShader, copies every setting with SynchronizeSettings and
- * only then calls base.Start.
+ * Drives an inherited bloom effect from five serialized, inspector-bound settings. Each property
+ * setter forwards its value to an inherited field when CoreValidator reports a change. Intensity
+ * and Fade both feed bloomIntensity, which receives their product, so a fade can run without
+ * losing the configured intensity. Start resolves four shaders through CheckShader, copies every
+ * setting with SynchronizeSettings and only then calls base.Start.
  */
 using UnityEngine;
 using P31;
@@ -40,11 +41,39 @@
             get { return _intensity; }
             set
             {
-                // Intensity has no range attribute and no clamp, so any different value is passed
-                // on.
+                // Intensity has no range attribute and no clamp, so any different value is stored.
+                // The inherited effect receives it scaled by Fade.
                 if( CoreValidator.Different( ref _intensity, value))
                 {
-                    bloomIntensity = _intensity;
+                    bloomIntensity = EffectiveIntensity;
+                }
+            }
+        }
+
+        [RangeAttribute(0.0f, 1.0f)]
+        [BindProperty("Fade")]
+        [SerializeField]
+        protected float _fade = 1.0f;
+
+        /// <summary>
+        /// A master fader for the bloom, from 0 (no visible bloom) to 1 (the full Intensity).
+        /// It scales what reaches the inherited effect while Intensity keeps its own value, so
+        /// animations and transitions can drive this setting without touching the configured
+        /// intensity. A fade of 0 does not disable the effect; it only renders at zero intensity.
+        /// </summary>
+        public float Fade
+        {
+            get
+            {
+                return _fade;
+            }
+            set
+            {
+                // Uses the same bounds as the Range attribute. Only the product reaches the
+                // inherited effect; _intensity is left alone.
+                if (CoreValidator.Clamp(ref _fade, value, 0.0f, 1.0f))
+                {
+                    bloomIntensity = EffectiveIntensity;
                 }
             }
         }
@@ -126,14 +155,23 @@
 
         /// <summary>
         /// An unconditional copy used by Start, so values deserialized straight into the fields
-        /// reach the inherited effect even though no setter ran.
+        /// reach the inherited effect even though no setter ran. The intensity is copied already
+        /// scaled by Fade.
         /// </summary>
         protected override void SynchronizeSettings()
         {
-            bloomIntensity = _intensity;
+            bloomIntensity = EffectiveIntensity;
             bloomThreshhold = _threshold;
             bloomBlurIterations = _blurIterations;
             sepBlurSpread = _sampleDistance;
         }
+
+        /// <summary>
+        /// The intensity the inherited effect actually uses: Intensity scaled by Fade.
+        /// </summary>
+        public float EffectiveIntensity
+        {
+            get { return _intensity * _fade; }
+        }
     }
 }
